When plans are removed from the plan list, the confirmation only says that the selected plans will be permanently removed. With several similar names selected, the user cannot tell from the question which ones are about to go. The confirmation should show the names of the plans concerned, and stay a manageable size when very many are selected, so that a wrong selection is noticed before answering Yes.

The confirmation in front of the removal is a fixed sentence: "This will permanently remove the selected plans." It reads the same for one plan or for forty, and gives no hint of what is in the selection. The only safeguard is the answer, since anything other than Yes leaves the list as it is. A question that asks for approval of something permanent without saying what that is makes it easy to approve a selection that includes a plan clicked by accident.

The names are already at hand. The method works on locItems, a list of UltraListViewItem taken from the selection, and the Value of each item is probably the generated plan name, the same text the user reads in the list. I build the question from that list and pass the result to the existing MessageBox.Show call. Title, buttons and icon stay as they are, and so does the test for DialogResult.Yes. The original sentence stays as the opening line, so the warning that this is permanent is not lost. I prefer this to a TaskDialog because the present call already returns the DialogResult that the next test reads, and swapping the dialog type would alter more than the wording.

A message box does not scroll, so an unlimited list could grow taller than the screen and push the Yes and No buttons out of reach. Plans can be added in bulk as combinations, so a large selection is quite likely. I therefore show at most fifteen names and state how many more there are. The limit is a local constant in the small method that composes the text, because nothing else needs it. Only the display is limited: the method reads the list and changes nothing, so every selected plan is still removed after Yes.

Take a selection of two plans named "L1 New" and "L2 New". At present the user sees just the fixed sentence. With the change the same sentence is followed by a blank line and then the two names, one per line. With eighteen plans selected, today's text is again identical, while the new one shows the first fifteen names and ends with "... and 3 more". With exactly fifteen, all names appear and there is no closing line, because the remainder is zero.

A test should pin down the text for one plan, for fifteen and for sixteen, where the last must end with "... and 1 more", and check that the opening sentence is unchanged. An item whose Value is null gives an empty line instead of an exception, since Convert.ToString turns null into an empty string. The names follow the order of the list passed in, which is probably the order of the selection; I do not sort them, as sorting would add a second ordering for the user to reconcile with the plan list.

@@ -558,7 +558,7 @@
             }
 
             DialogResult locResult = MessageBox.Show(
-                "This will permanently remove the selected plans.", "Question",
+                GetRemovePlansPrompt(locItems), "Question",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Anything but Yes, including closing the dialog, leaves the list unchanged.
             if (locResult != DialogResult.Yes)
@@ -570,6 +570,42 @@
             {
                 JILAADGMHPDBGEGOHIPOLHNELOAMPDNAOANL.Items.Remove(locItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the question to ask before plans are removed from the
+        /// plan list, including the names of the plans.
+        /// </summary>
+        /// <param name="planItems">
+        /// The plan list items about to be removed.
+        /// </param>
+        /// <returns>
+        /// The text of the confirmation message.
+        /// </returns>
+        private static string GetRemovePlansPrompt(
+            List<UltraListViewItem> planItems)
+        {
+            // A message box does not scroll, so only the first names are shown. The rest are
+            // given as a count, which keeps the buttons on the screen.
+            const int intMaxNames = 15;
+
+            StringBuilder sbPrompt = new StringBuilder();
+            sbPrompt.AppendLine("This will permanently remove the selected plans.");
+
+            foreach (UltraListViewItem locItem in planItems.Take(intMaxNames))
+            {
+                sbPrompt.AppendLine();
+                sbPrompt.Append(Convert.ToString(locItem.Value));
+            }
+
+            int intNotShown = planItems.Count - intMaxNames;
+            if (intNotShown > 0)
+            {
+                sbPrompt.AppendLine();
+                sbPrompt.Append("... and " + intNotShown + " more");
+            }
+
+            return sbPrompt.ToString();
         }
 
         #endregion Plan Creation List
